A schedule-valued table property can disagree with its own text. After the text is replaced, the property keeps reporting the schedule found for the old text until it is compiled again, and a change to that old schedule is still treated as a change to this value. Separately, a table schedule is accepted only under its exact name, while work schedules are matched through NameComparer. The property should report a schedule only while it belongs to the current text, and table schedules should get the same name matching as work schedules. Every name that resolves today must keep resolving to the same schedule.

The property keeps two pieces of state: the text in HXJ and the schedule in resolvedSchedule. CompileValue is where the two are brought together. It clears the schedule, works out a name, and on success stores the match. GetObjectValue then returns the stored schedule as it stands, and StringValue prefers that schedule's name over the text whenever a schedule is stored.

The trouble is that the text has other writers. SetValueText assigns HXJ and nothing more, and UpdateForNewPropertyDefinition assigns the definition's NullString and nothing more. Neither touches resolvedSchedule, so unless the assignment itself leads to a compile, the property holds a new text beside a schedule that answers the old one. Nothing in the stored state records which text the schedule came from, so the readers cannot notice the mismatch.

Take a property whose text is "Day" and which has resolved to a schedule named "Day". The text becomes "Night" and no compile has happened yet. Under the present lines GetObjectValue still returns the "Day" schedule and StringValue still says "Day", although the user has just replaced it. What I want is for GetObjectValue to return null and StringValue to return "Night" until a compile settles the matter.

The same leftover reaches UpdateForParentObjectWorkScheduleChange. It compares the incoming schedule with resolvedSchedule, and for kind vkl it calls I(null) and skips the base handling. In the example, a vkl change to "Day" takes that branch even though the text already says "Night". That is the most awkward consequence, because the property reacts specially to a schedule it no longer refers to. With the comparison made against the schedule that is still valid, that change goes to the base handling instead.

The direct remedy would be to clear the schedule in every place that assigns the text. I prefer not to rely on that alone. HXJ is not declared in this class, so the base class probably has writers of its own, and each would have to remember the rule. Recording the text at the moment of resolution and checking it on reading puts the rule in one property, CurrentSchedule, and holds whoever changes the text. GetObjectValue, StringValue and the vkl comparison all go through it.

A strict comparison with the recorded text would be slightly too harsh. If the resolved schedule is renamed and the text is updated to follow the new name, the text differs from the recorded one while the schedule is still correct. So CurrentSchedule also accepts a text equal to the schedule's present Name. If the schedule is renamed and the text stays as it was, the recorded text still matches, and StringValue goes on returning the new name through GetName just as it does now.

A new property definition needs one explicit step. The recorded text could happen to equal the new definition's NullString, and the check would then accept a schedule resolved under the previous definition. I therefore drop the resolution in UpdateForNewPropertyDefinition. It has to happen before HXJ is assigned: should that assignment set off a compile, clearing afterwards would throw away the fresh result. The class already returns true from ShouldRecompileWhenGivenNewDefinition, so a compile is probably due in any case.

The second disagreement is in the lookup. CompileValue finds work schedules with NameComparer.a but table schedules with a plain equality on Name. A text that differs from a table schedule's name only in a way NameComparer forgives is therefore not found by the table search, whereas the same difference is accepted for a work schedule. I expect NameComparer ignores letter case, and that is worth confirming before the tests are written.

With that reading, consider the text "day shift" in a facility whose only candidate is a table schedule named "Day Shift". Today the equality fails, the work schedule search yields null, and CompileValue returns ResourceStrings.ES(). With the looser table match the schedule is found, CompileValue returns null, and StringValue gives "Day Shift". If GetWorkSchedules happens to include table schedules as well, this text already resolves and the extra step changes nothing.

Order matters here more than the matching itself. Simply swapping the equality for NameComparer would let a loosely matched table schedule beat a work schedule that wins today: with a table schedule "Day Shift" and a work schedule "day shift", the text "day shift" would change its meaning in existing models. So the looser table match comes last, after the exact table match and the work schedule match. It can only turn a failure into a success, never redirect a name that already resolves.

I move the search into its own method, FindScheduleByName, because three ordered attempts do not read well as one coalescing expression. It also means the work schedules are searched only when no table schedule has the exact name, whereas the present code searches them first every time. The condition on the schedule type remains in CompileValue, so a definition with any other type still gets ResourceStrings.ES() even when a schedule is found, and no error text changes.

Callers keep the surface they have. SetWorkScheduleStep exposes a PropertyAccessor through NewWorkScheduleNameProperty, ScheduleProperty constructs one, and PropertyReferenceExpression2 casts to it; none of those signatures move. What a caller can notice is that GetObjectValue may be null between a change of text and the next compile, where it used to give the previous schedule. Code that reads the value without compiling would have been acting on the wrong schedule, but it is still worth checking that such readers tolerate null, as they already must for a value that failed to compile.

There are limits I accept. The check compares texts exactly, so changing only the case of the text drops the stored schedule until the next compile, unless the new text is the schedule's own name. That is safe, because a different spelling can pick a different candidate. GetValueText still returns the raw text, so the grid goes on showing what was typed and not the matched schedule's own spelling.

Tests should pin both halves. For the first: resolve "Day", set the text to "Night" and, before compiling, expect a null object value, the string "Night", and no special treatment of a vkl change to "Day"; then rename a resolved schedule and expect it to stay reported whether or not the text follows. For the second: an exact table name beats a work schedule, a work schedule beats a loosely matched table schedule, and a loosely matched table schedule is found when nothing else is. A name matching nothing should still return ResourceStrings.ES() and leave no schedule behind.

@@ -1,9 +1,10 @@
 /*
  * Holds a table row's schedule-valued property as text and resolves that text to a schedule from
  * the facility's environment when compiled. CompileValue clears the previous result, checks the
- * text, then stores any match in resolvedSchedule and returns null when there is no error, or a
- * resource string describing the problem. GetObjectValue and StringValue read that stored result,
- * and StringValue falls back to the raw text. The grid item edits the same text through
+ * text, then stores any match in resolvedSchedule, together with the text it was resolved from,
+ * and returns null when there is no error, or a resource string describing the problem.
+ * GetObjectValue and StringValue use that stored result only while it belongs to the current
+ * text, and StringValue falls back to the raw text. The grid item edits the same text through
  * GetValueText and SetValueText.
  */
 using Dorvetec;
@@ -25,12 +26,36 @@
 		{
 			get
 			{
-				return resolvedSchedule;
+				return CurrentSchedule;
 			}
 		}
 
 		private WorkSchedule resolvedSchedule;
 
+		// The text that resolvedSchedule was resolved from.
+		private string resolvedText;
+
+		// The stored schedule while it still belongs to the current text, otherwise null. The text
+		// can change without a compile, and a schedule resolved from earlier text must not be
+		// reported for the new one.
+		private WorkSchedule CurrentSchedule
+		{
+			get
+			{
+				if (resolvedSchedule == null)
+				{
+					return null;
+				}
+				string text = HXJ;
+				// A renamed schedule is still the right one when the text has followed its name.
+				if ((text == resolvedText) || (text == resolvedSchedule.Name))
+				{
+					return resolvedSchedule;
+				}
+				return null;
+			}
+		}
+
 		public PropertyAccessor(ScheduleProperty definition, TableRow row) : base(definition, row)
 		{
 		}
@@ -45,8 +70,30 @@
 			return base.A(context, runSpace, elementRunSpace, index) as WorkSchedule;
 		}
 
+		// Looks a name up in the facility's environment. The first match in this order wins: a
+		// table schedule with exactly this name, a work schedule matched through NameComparer, and
+		// last a table schedule matched through NameComparer, so that the looser table match never
+		// takes a name away from a work schedule.
+		private static WorkSchedule FindScheduleByName(FacilityModel facility, string scheduleName)
+		{
+			var tableSchedules = SequenceHelper.A<Experimentation.TableSchedule>(facility.GetEnvironment().GetTableSchedules());
+			WorkSchedule schedule = (WorkSchedule)tableSchedules.FirstOrDefault(candidate => candidate.Name == scheduleName);
+			if (schedule != null)
+			{
+				return schedule;
+			}
+			schedule = SequenceHelper.A<Experimentation.WorkSchedule>(facility.GetEnvironment().GetWorkSchedules()).FirstOrDefault(candidate => NameComparer.a(scheduleName, candidate.Name));
+			if (schedule != null)
+			{
+				return schedule;
+			}
+			return (WorkSchedule)tableSchedules.FirstOrDefault(candidate => NameComparer.a(scheduleName, candidate.Name));
+		}
+
 		public override void UpdateForNewPropertyDefinition()
 		{
+			// Dropped explicitly, because the old text may equal the new definition's NullString.
+			ClearResolution();
 			HXJ = Bv().NullString;
 		}
 
@@ -62,7 +109,7 @@
 		{
 			bc();
 			// Cleared first so a failed or empty compile leaves no stale schedule behind.
-			resolvedSchedule = null;
+			ClearResolution();
 			string scheduleName = o(HXF);
 			if (n(null))
 			{
@@ -84,17 +131,13 @@
 				FacilityModel facility = HXm;
 				if (facility != null)
 				{
-					Experimentation.WorkSchedule workSchedule = SequenceHelper.A<Experimentation.WorkSchedule>(facility.GetEnvironment().GetWorkSchedules()).FirstOrDefault(candidate => NameComparer.a(scheduleName, candidate.Name));
-
-					// A table schedule with exactly this name wins, and the work schedule matched
-					// through NameComparer is used only when no table schedule matches.
-					WorkSchedule schedule = ((WorkSchedule)SequenceHelper.A<Experimentation.TableSchedule>(facility.GetEnvironment().GetTableSchedules()).FirstOrDefault(candidate => candidate.Name == scheduleName)) ?? workSchedule;
+					WorkSchedule schedule = FindScheduleByName(facility, scheduleName);
 					// Resolution succeeds only when the definition's schedule type is the default
 					// value, so any other type returns the error below even if a schedule was
 					// found.
 					if ((scheduleType == default(ScheduleType)) && schedule != null)
 					{
-						resolvedSchedule = schedule;
+						StoreResolution(schedule);
 						return null;
 					}
 					return ResourceStrings.ES();
@@ -116,9 +159,10 @@
 		{
 			get
 			{
-				if (resolvedSchedule != null)
-				{
-					return resolvedSchedule.GetName();
+				WorkSchedule schedule = CurrentSchedule;
+				if (schedule != null)
+				{
+					return schedule.GetName();
 				}
 				return HXJ;
 			}
@@ -130,9 +174,10 @@
 
 		public override void UpdateForParentObjectWorkScheduleChange(WorkSchedule workSchedule, ChangeKind kind)
 		{
-			// A change of kind vkl to the schedule this value resolved to calls I(null) and skips
-			// the base handling.
-			if ((workSchedule == resolvedSchedule) && (kind == ChangeKind.vkl))
+			// A change of kind vkl to the schedule this value currently resolves to calls I(null)
+			// and skips the base handling. A schedule left over from earlier text does not count
+			// and gets only the base handling.
+			if ((workSchedule == CurrentSchedule) && (kind == ChangeKind.vkl))
 			{
 				I(null);
 				return;
@@ -149,5 +194,17 @@
 		{
 			HXJ = value;
 		}
+
+		private void StoreResolution(WorkSchedule schedule)
+		{
+			resolvedSchedule = schedule;
+			resolvedText = HXJ;
+		}
+
+		private void ClearResolution()
+		{
+			resolvedSchedule = null;
+			resolvedText = null;
+		}
 	}
 }
